On the home screen, stamina changes without any feedback. When a point recovers, a star simply appears, and when stamina beyond the star count grows, the +N label just swaps its number, so a player who is not looking at that spot misses it. Gained stamina should be noticeable: each star that lights up, and the +N label when stamina rises, should briefly swell and settle back to its normal size. Opening the screen must not trigger this for stamina the player already has, spending stamina must not trigger it, and nothing may be left at the wrong size.

The stamina display treats every change alike. When the cached stamina differs from the player data, or the draw is forced, the new value is stored, stars are switched on or off with SetActive, and the overflow label gets new text. A gain therefore looks exactly like a correction: one frame the star is absent, the next frame it is there at full size. Nothing in the code records that the value went up, so nothing can react to it.

The first thing I need is the direction of the change. The present code overwrites stamina immediately, which throws the old value away. I keep the old value in a local, store the new one, and compare the two. I read data.Stamina once for both the stored value and the comparison, because recovery is time based and the value could probably move between two reads. That way the direction always agrees with what is drawn.

The forced draw needs separate treatment. The field starts at -1, so a plain comparison would call the first draw a rise from -1 to whatever the player has, and every lit star would swell on entering the screen. That is noise, not feedback. The comparison is therefore combined with the force flag, and a forced draw never counts as a rise.

For the movement itself I considered a coroutine per star, since Start is already one. The trouble is that Unity stops coroutines when their GameObject is deactivated. If the header were hidden halfway through, a star would stay enlarged with nothing left to shrink it. Advancing small timers from Update avoids that: while the object is inactive the timer simply waits, and it carries on when the object comes back.

Stars and the label need identical behaviour, so I put it in one small private class that holds the transform, the scale it had at the start, and the time remaining. Capturing the original scale matters because the scene may lay these elements out at something other than 1, and assuming Vector3.one would silently resize them. Start is the right moment to capture it, as nothing here has touched the scales yet. The private class also leaves the public fields alone, so no scene or prefab needs rewiring.

The curve is half a sine wave over 0.3 seconds with a peak of 1.4 times the base scale. With 0.2 seconds left the factor is about 1.35, at 0.15 seconds it is 1.4, and at zero the sine is zero, so the scale is exactly the base. Clamping the remaining time at zero is what guarantees that clean ending, even when a slow frame overshoots the end.

Order inside Update matters more than it first appears. If the redraw started a pop and the same frame then advanced it, a long frame would use the whole 0.3 seconds at once and the player would see nothing. That is likely just after the application returns from the background, which is also when stamina has often recovered. So running pops advance first and the redraw comes after, and a new pop begins moving on the following frame.

I use unscaled delta time. This is interface feedback, and if some other part of the game sets the time scale to zero, scaled time would hold a star at its enlarged size until the scale was restored. Unscaled time lets it finish regardless.

Take five stars and a recovery from 3 to 4. Today star 3, counting from zero, becomes active and nothing else happens. With the new behaviour the value is recognised as a rise, the same star becomes active and its pop starts, while stars 0 to 2 are already active and stay still. A refill from 3 to 7 lights stars 3 and 4 and shows +2; both stars and the label pop together.

Going down has to be clean too. From 4 to 3, star 3 is deactivated, and I also stop its pop so its scale is back at the base before it is next shown. From 7 to 6 the label changes from +2 to +1 without a pop, and any pop still running on it is cut short, since swelling during a loss would send the wrong message. When the label is hidden altogether its pop is stopped for the same reason.

Pause keeps its meaning: the stars and the overflow label do not pick up new values while it is set. The one question is a pop already under way when Pause is switched on. I let it finish, because freezing it would leave an enlarged star for as long as the pause lasts. When Pause is released after a gain, the redraw sees the difference and pops the stars then. The comment at the top of the file needs to say this, because "freezes the stars" alone would no longer be quite true.

UIHeader holds this component in a public field, and it can go on doing so, since no public member changes its name or type. What I still have to check in the scene is whether an Animator or a similar component drives the scale of the stars or the label, as it would compete with this one. The countdown needs nothing new and is not part of this work.

A test should pin down that the forced draw leaves all scales at their base, that a step from 3 to 4 moves only the newly lit star, and that every scale equals its starting value once 0.3 seconds have passed. It should also cover a drop in the middle of a pop, a label falling from +2 to +1, and Pause being set while a star is still swelling. Using a base scale other than 1 in those cases would catch any return to a hard-coded size.

@@ -1,8 +1,10 @@
 /*
  * Shows current stamina as star icons, a +N label for stamina beyond the star count, and a
  * countdown to the next recovery while stamina is below five. Start hides all stars, waits for
- * master data and forces the first draw. After that, Update redraws every frame. Setting Pause
- * freezes the stars and the overflow label, but the countdown keeps updating.
+ * master data and forces the first draw. After that, Update redraws every frame. When stamina
+ * rises after the first draw, newly lit stars and the +N label pop briefly. Setting Pause freezes
+ * the stars and the overflow label, but a pop already running finishes and the countdown keeps
+ * updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,16 @@
         /// </summary>
         int stamina = -1;
 
+        Pop[] starPops;     // 星ごとの回復演出
+        Pop overPop;        // 超過分ラベルの回復演出
+
         IEnumerator Start()
         {
+            overPop = new Pop(over.transform);
+            starPops = new Pop[star.Length];
             for (int i = 0; i < star.Length; i++)
             {
+                starPops[i] = new Pop(star[i].transform);
                 star[i].SetActive(false);
             }
 
@@ -43,6 +51,13 @@
         {
             if (ResourceManager.IsMasterDataReady && stamina >= 0)
             {
+                // Advance before redrawing, so that a long frame cannot use up a pop it has just
+                // started.
+                for (int i = 0; i < starPops.Length; i++)
+                {
+                    starPops[i].Advance(Time.unscaledDeltaTime);
+                }
+                overPop.Advance(Time.unscaledDeltaTime);
                 updateStamina();
             }
         }
@@ -56,7 +71,10 @@
             }
             else if (stamina != data.Stamina || force)
             {
+                var previous = stamina;
                 stamina = data.Stamina;
+                // The forced first draw shows what the player already has, so it is not a rise.
+                var rose = !force && stamina > previous;
 
                 for (int i = 0; i < star.Length; i++)
                 {
@@ -67,12 +85,17 @@
                         if (!star[i].activeSelf)
                         {
                             star[i].SetActive(true);
+                            if (rose)
+                            {
+                                starPops[i].Play();
+                            }
                         }
                     }
                     else
                     {
                         if (star[i].activeSelf)
                         {
+                            starPops[i].Stop();
                             star[i].SetActive(false);
                         }
                     }
@@ -88,11 +111,20 @@
                         over.gameObject.SetActive(true);
                     }
                     over.text = num.ToString("+#;-#;0");
+                    if (rose)
+                    {
+                        overPop.Play();
+                    }
+                    else
+                    {
+                        overPop.Stop();
+                    }
                 }
                 else
                 {
                     if (over.gameObject.activeSelf)
                     {
+                        overPop.Stop();
                         over.gameObject.SetActive(false);
                     }
                 }
@@ -119,5 +151,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brief swell of one element, which always ends on the scale it was laid out with.
+        /// </summary>
+        class Pop
+        {
+            const float Duration = 0.3f;    // 演出時間(秒)
+            const float PeakScale = 1.4f;   // 最大拡大率
+
+            readonly Transform target;
+            readonly Vector3 baseScale;
+            float rest;     // 残り時間(秒)、0 は停止中
+
+            public Pop(Transform target)
+            {
+                this.target = target;
+                baseScale = target.localScale;
+            }
+
+            public void Play()
+            {
+                rest = Duration;
+            }
+
+            public void Stop()
+            {
+                rest = 0f;
+                target.localScale = baseScale;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (rest <= 0f)
+                {
+                    return;
+                }
+
+                rest = Mathf.Max(0f, rest - deltaTime);
+                // Half a sine wave: largest midway, and exactly the base scale when rest is 0.
+                var wave = Mathf.Sin(Mathf.PI * rest / Duration);
+                target.localScale = baseScale * (1f + (PeakScale - 1f) * wave);
+            }
+        }
     }
 }
